The main menu always takes up its full height: besides the row of tabs, the buttons of the current tab stay on screen even when nobody needs them. On small screens that space is better left to the rest of the window. Please let users fold the menu down to its tabs with a small arrow control at the end of the tab row, and unfold it the same way. Picking a different tab while folded should also unfold it. The menu starts unfolded on each launch, and button visibility and enabled states keep refreshing as they do now.

MainMenu is a Notebook whose pages come from the builder layout. At the end of the constructor it restores the navigation toggle, subscribes OnToggleNavigation and prepares the label texts, and then it is finished. Nothing in that sequence gives the user any influence over how tall the menu is. A Notebook asks for the height of its tab row plus the height its visible pages need, so the button area is on screen permanently, whether or not anyone is using it.

The navigation toggle shows that users are already trusted to reclaim space elsewhere: OnToggleNavigation flips ShowSessionSectionPane and calls ToggleNavigation on the main form. The menu has no equivalent for itself. What I want is a state in which only the tabs remain, with an obvious way into it and an obvious way out.

The first idea is to hide the whole notebook, but that takes the tabs away as well and leaves no handle for bringing it back. Hiding each page fares no better, because a Notebook drops the tab of a page that is not visible. The tabs have to stay while the content beneath them gives up its height, so something has to sit between the notebook and the layout's page.

The second idea is to hide the widgets inside each page. That would collide with the refresh, which walks actionButtons and lets every button apply its own state through SetControlState. A button hidden by folding could be shown again by the next refresh, and on unfolding I would need to know which ones were meant to be hidden. Folding must not share the Visible flag with the action states.

A Gtk Revealer fits that gap. It is an ordinary container with one child, and with a slide-down transition and RevealChild set to false it requests no height while leaving the child's own Visible flag alone. I therefore place each layout page inside its own Revealer and make the Revealer the notebook page. The refresh carries on changing buttons inside, folded or not, and unfolding shows whatever the latest refresh decided.

Swapping the pages needs some care. For each index I read the page, its tab label and its tab-expand and tab-fill settings before removing it, because removal discards the notebook's record of them. The Revealer takes over the page's Visible value, so a page the layout hides still has no tab. Removing pages also moves the notebook's current page, so I remember CurrentPage first and put it back after the loop. Other per-page settings, such as being reorderable, are not carried over; a menu layout probably does not use them, but that should be checked against the layout.

I set the transition duration to zero on purpose. A Revealer only animates while it is mapped, and only the current page is mapped, so on unfolding the other pages would jump to full height at once while the current one slid. Since the notebook's height follows its tallest visible page, the slide would look broken. An immediate change is consistent in both directions.

For the control I use a ToggleButton set as the notebook's action widget at the end of the tab row. That keeps it visible in both states and reachable from the keyboard. Double-clicking a tab would be an alternative, but it is hard to discover and would need hit testing against the tab positions. The button shows ▲ while unfolded and ▼ while folded. I leave out a tooltip, because a fixed English text would bypass the translation the rest of the menu goes through. The layout probably has no action widget at that end already; if it has one, this one takes its place, so that needs a look.

Picking another tab while folded is a clear sign that the user wants its buttons, so SwitchPage sets the toggle's Active to false. That goes through the same Toggled handler as a click, which leaves only one piece of code that reveals pages and changes the arrow. When the menu is already unfolded, assigning false changes nothing and no signal is raised. Clicking the tab that is already current does not raise SwitchPage, so in that case the arrow is the way to unfold.

Order in the constructor matters a little. PrepareWidgetLabels still runs on the layout's own tree, and the wrapping comes after it, so the new button's arrow never passes through the label trimming. I subscribe to SwitchPage only once the wrapping is over, because moving pages raises that signal too. The comment saying the label step runs last stops being true, and so does the class summary that says the pages are whatever the layout defines, so both get corrected.

Take a layout with three visible pages and the second one current, so CurrentPage is 1. Today each page asks for its full height and there is no action that changes that. With the wrapping in place there are three Revealers, all with RevealChild true, CurrentPage is still 1 and the arrow reads ▲. Clicking it sets Active to true, all three RevealChild values become false, the arrow reads ▼ and only the tab row asks for height.

From that folded state, suppose the user clicks the third tab. At present such a click merely switches the page. Afterwards it switches the page to index 2 and also sets Active from true to false, which turns the three RevealChild values back to true and the arrow back to ▲. If a selection change ran the refresh while the menu was folded, the third tab opens with those newer button states, because nothing about folding was written into the buttons.

The folded state is not saved. The navigation toggle has an option behind it, but I know of none for this, and adding a setting belongs to the options class rather than here. So each start is unfolded. MainWindow creates the menu with the parameterless constructor and calls SetControlStates on it; neither changes its signature. Any code that fetches a page from the notebook by index would now get a Revealer instead of the layout's widget, which probably nobody does but is worth a search.

A test should build the menu and check that the number of pages, the tab labels and the current page survive the wrapping, and that every page starts revealed. It should then fold, call SetControlStates, and confirm that the pages stay folded while the buttons still take their new states. Finally it should switch tabs while folded and expect everything revealed with the toggle inactive, and switch once more while unfolded to confirm that nothing but the page changes.

@@ -7,7 +7,9 @@
  * SetControlStates must be called after construction and again whenever the selection or login
  * state changes. It re-evaluates every wrapped button against the main form's tree source and
  * updates the backup account label. The navigation toggle shares its state with
- * OptionManager.Options.ShowSessionSectionPane, which the handler flips and saves.
+ * OptionManager.Options.ShowSessionSectionPane, which the handler flips and saves. An arrow button
+ * at the end of the tab row folds the menu down to its tabs. That state is not saved, so the menu
+ * always starts unfolded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// A GTK Notebook whose native handle comes from the builder layout rather than being created
-    /// here, so its pages and children are whatever the layout defines.
+    /// here. The content of its pages is whatever the layout defines, but the constructor places
+    /// each page inside a Revealer so that the menu can be folded.
     /// </summary>
     public class MainMenu : Notebook
     {
@@ -49,6 +52,16 @@
         [Builder.Object] private readonly Popover backupSubmenu;
         [Builder.Object] private readonly ToggleButton butToggleNavigation;
         [Builder.Object] private readonly Label lblBackupAccount;
+
+        /// <summary>
+        /// One Revealer per notebook page, in tab order. Folding works on these only and never on
+        /// the buttons inside, whose visibility belongs to their action states.
+        /// </summary>
+        private readonly List<Revealer> pageRevealers = new List<Revealer>();
+        /// <summary>
+        /// Created here rather than in the layout. It is active while the menu is folded.
+        /// </summary>
+        private readonly ToggleButton butToggleCollapsed = new ToggleButton();
 
         /// <summary>
         /// The public constructor only creates the builder. The private overload exists because the
@@ -523,9 +536,15 @@
             butToggleNavigation.Active = OptionManager.Options.ShowSessionSectionPane;
             butToggleNavigation.Toggled += OnToggleNavigation;
 
-            // Runs last, once the widget tree is complete and translated, so the trimmed and
+            // Runs once the layout's widget tree is complete and translated, so the trimmed and
             // arrowed texts are built from the translated labels.
             PrepareWidgetLabels(this);
+
+            // SwitchPage is subscribed only after the pages are wrapped, because moving the pages
+            // raises that signal as well.
+            WrapPagesInRevealers();
+            AddCollapseButton();
+            SwitchPage += OnTabChosen;
         }
 
         /// <summary>
@@ -596,6 +615,26 @@
         }
 
         /// <summary>
+        /// Folds or unfolds all pages together, so the height of the menu does not depend on which
+        /// tab is current. The arrow points in the direction the next click moves the menu.
+        /// </summary>
+        private void OnToggleCollapsed(object sender, EventArgs args)
+        {
+            var collapsed = butToggleCollapsed.Active;
+            pageRevealers.ForEach(revealer => { revealer.RevealChild = !collapsed; });
+            butToggleCollapsed.Label = collapsed ? "▼" : "▲";
+        }
+
+        /// <summary>
+        /// Choosing another tab unfolds the menu, since its buttons are what the user is after.
+        /// While the menu is unfolded the assignment changes nothing and raises no signal.
+        /// </summary>
+        private void OnTabChosen(object sender, SwitchPageArgs args)
+        {
+            butToggleCollapsed.Active = false;
+        }
+
+        /// <summary>
         /// The layout connects this handler: the selected entry is kept as a local template.
         /// </summary>
         private void OnSaveAsTemplate(object sender, EventArgs args)
@@ -630,6 +669,59 @@
             // Each button receives the tree source together with the shared states object. Its own
             // ActionState decides what it does with them, so with an empty list this does nothing.
             actionButtons.ForEach(button => { button.SetControlState(UIManager.FrmMain.TreeSource, states); });
+        }
+
+        /// <summary>
+        /// Replaces every page with a Revealer that holds it. A Revealer can give up its height
+        /// while it stays visible itself, which keeps the tab of the page on screen.
+        /// </summary>
+        private void WrapPagesInRevealers()
+        {
+            // Removing pages moves the current page, so it is restored after the loop.
+            var currentPage = CurrentPage;
+
+            for (var index = 0; index < NPages; index++)
+            {
+                // The tab's label and packing are read first, because RemovePage discards them.
+                var page = GetNthPage(index);
+                var tabLabel = GetTabLabel(page);
+                var pageChild = (NotebookChild) this[page];
+                var tabExpand = pageChild.TabExpand;
+                var tabFill = pageChild.TabFill;
+                RemovePage(index);
+
+                // Only the current page could animate, so the duration is zero and all pages
+                // change their height at the same moment.
+                var revealer = new Revealer
+                {
+                    TransitionType = RevealerTransitionType.SlideDown,
+                    TransitionDuration = 0,
+                    RevealChild = true,
+                    Visible = page.Visible
+                };
+                revealer.Add(page);
+                InsertPage(revealer, tabLabel, index);
+
+                var revealerChild = (NotebookChild) this[revealer];
+                revealerChild.TabExpand = tabExpand;
+                revealerChild.TabFill = tabFill;
+                pageRevealers.Add(revealer);
+            }
+
+            CurrentPage = currentPage;
+        }
+
+        /// <summary>
+        /// Puts the fold button at the end of the tab row, where it stays reachable while the
+        /// pages are folded.
+        /// </summary>
+        private void AddCollapseButton()
+        {
+            butToggleCollapsed.Label = "▲";
+            butToggleCollapsed.Relief = ReliefStyle.None;
+            butToggleCollapsed.Toggled += OnToggleCollapsed;
+            butToggleCollapsed.Show();
+            SetActionWidget(butToggleCollapsed, PackType.End);
         }
 
         /// <summary>
